The device patient record holds the patient, the mother and the carer only as loose name and address fields. Any code that wants to show one of them as readable text has to join the pieces itself and deal with blanks. We want the record to give each person's name as one line, and the patient's and mother's postal addresses as ready-made lines. Blank parts and stray outer spaces should leave no gaps. A patient with neither forename nor surname should appear under the also-known-as name. The fields exchanged with the instrument must stay as they are.

The record today is a flat set of auto-properties, and its own header says so: the class has no logic, and values are assigned and read directly. The comment above `Forename` is just as plain, stating that nothing here joins forename and surname into one name. That suits the exchange with the instrument, but it leaves a reader of the record with fragments and no agreed way to put them together.

The need is wider than the patient. The mother has her own `MotherForename` and `MotherSurname`, the carer has `CarerForename` and `CarerSurname`, and both the patient and the mother have address parts in separate strings. The converter service copies such fields one at a time into contact objects, which is right for a conversion. Code that only wants a line to display has no comparable help and must repeat the same joining for each person.

Joining is where the small mistakes creep in. All these properties are plain strings with no checks, so any of them can be null, empty or made of spaces. Take `Forename` as "Anna", `Initial` as an empty string and `Surname` as "Berg " with a trailing space. Under the present lines a caller gets exactly those three values, and simple concatenation with spaces gives "Anna  Berg ", with a doubled space inside and one at the end. With the new method and a null `Title`, the same record gives "Anna Berg".

I put the joining on the record because every part it needs is already here. The alternative is a helper in the converter service, but that would tie a display concern to a conversion step, and anyone holding only the record would still have nothing. A separate formatter class is also possible, yet for a few joins over this record's own strings it adds a type without adding clarity.

The more important choice is methods over read-only properties. The properties here carry `DataExchangeColumn` attributes, and the exchange layer probably finds them by looking over the type's properties. I do not know how it would treat a property with no attribute or no setter, and I do not want the answer to matter. Methods keep the set of properties exactly as it is, so the mapping has nothing new to meet.

For the patient's name I use the order title, forename, initial, surname. It reads naturally as a single line and uses every name part the record has except `AlsoKnownAs`. I leave that one out of the normal result because it is an alternative name, and running it in with the others would produce something nobody is called.

It does earn a place when the record has neither a forename nor a surname. In that case a title or an initial alone does not identify anyone, so the method returns `AlsoKnownAs`, trimmed. With `Title` as "Ms", both main names blank and `AlsoKnownAs` as "Baby B", the result is "Baby B" and not "Ms". If `AlsoKnownAs` is blank as well, the result is an empty string, never null, so a caller can put it straight into a label.

The mother and the carer are simpler, since their names consist of a forename and a surname. Their methods join the two with the same blank handling. If only the surname is filled in, it comes back alone with no leading space, and if both are blank the caller gets an empty string. I add no fallback for them because there is no alternative name to fall back on.

For addresses I return an array of lines and not one string. The separator depends on where the text goes: a form wants line breaks, a list entry may want commas. An array lets the caller choose, and an empty array is a clear sign that no address is present. For the patient the lines are `Address1`, `Address2`, zip and city together, `State` and `Country`; for the mother they are the street, then zip and city together.

As an example, take `Address1` as "Street 1", `Address2` as null, `ZipCode` as "01234", `City` as "Sampletown", `State` as an empty string and `Country` as "Exampleland". Today that is six values to sort through. The new method gives three lines: "Street 1", "01234 Sampletown" and "Exampleland". If both the zip code and the city are blank, their joined text is empty and the line disappears like any other blank one. Writing the zip before the city is a convention and not universal, so the method's comment states the order.

Two small private helpers carry the shared rule. One drops blank parts and trims the rest, and the other joins what remains with single spaces. Keeping the rule in one spot means that names and addresses cannot drift apart in how they treat a string of spaces. Trimming touches only the outer ends, so spacing inside a value stays as it was entered, and the stored properties are read but never written.

The filtering uses LINQ, so the file needs `System.Linq` next to its existing `System` import. Two comments would also become false if left alone. The header can no longer claim that the class has no logic, and the note above `Forename` can no longer say that nothing joins the names. I reword both, and the header now says that the joined text is derived on each call and is not part of the exchanged record.

One limit deserves a word. The joined columns declare a `MaxLength` of 80 each, but a joined name can be longer than that, because several such values go into it. I do not cut it, since shortening a name silently would be worse than a long line. It does mean that the result is meant for reading and should not be assigned back into one of these fields, and the comment on the patient's name says so.

Tests should pin down the full patient name with all four parts, the "Anna Berg" case with blank and padded parts, the fallback to "Baby B" with a title present, and the empty string when everything is blank. For addresses they should cover the three-line example, a zip code without a city, and an empty array for an untouched record, for the patient and the mother alike. I would also check that the stored properties keep their original spacing after the calls, and that the set of properties carrying `DataExchangeColumn` is the same as before.

@@ -4,11 +4,14 @@
  * auto-property carries a DataExchangeColumn attribute that names the system, the field identifier
  * and the wire data type. The attribute, not the property name, carries the field identifier, and
  * several property names differ from their identifier names. Strings are declared as String with
- * an 80 character limit, codes and flags as Int32, and dates as nullable DateTime. The class has
- * no logic of its own: values are assigned and read directly, and it shares no state beyond what
- * FlashDataRecord provides.
+ * an 80 character limit, codes and flags as Int32, and dates as nullable DateTime. Values are
+ * assigned and read directly, and the class shares no state beyond what FlashDataRecord provides.
+ * The only logic is a set of methods that join the name and address fields of the patient, the
+ * mother and the carer into readable text. That text is derived on each call and is not part of
+ * the exchanged record.
  */
 using System;
+using System.Linq;
 using QuareVel.DataExchange.Description;
 using QuareVel.DataExchangeManagement.Model;
 using QuareVel.InstrumentManagement.Model;
@@ -94,8 +97,8 @@
     }
 
     /// <summary>
-    /// Forename and Surname are separate 80 character strings, and nothing here joins them into one
-    /// name.
+    /// Forename and Surname are separate 80 character strings and are exchanged separately. Use
+    /// GetPatientName to read them as one name.
     /// </summary>
     [DataExchangeColumn(
         DataExchangeSystem   = DataExchangeSystem.Type1077Instrument,
@@ -239,6 +242,26 @@
     }
 
     /// <summary>
+    /// Joins Title, Forename, Initial and Surname, in this order, into one line. Blank parts are
+    /// left out. Without a forename and a surname the other parts identify nobody, so AlsoKnownAs
+    /// is returned instead.
+    /// </summary>
+    /// <remarks>
+    /// The result can be longer than the 80 characters of a single column. It is meant for reading
+    /// and not for storing in one of the fields.
+    /// </remarks>
+    /// <returns>The name, or an empty string if the record holds none.</returns>
+    public string GetPatientName()
+    {
+      if (string.IsNullOrWhiteSpace(Forename) && string.IsNullOrWhiteSpace(Surname))
+      {
+        return JoinWords(AlsoKnownAs);
+      }
+
+      return JoinWords(Title, Forename, Initial, Surname);
+    }
+
+    /// <summary>
     /// Stored as a string, so separators and leading zeros survive unchanged.
     /// </summary>
     [DataExchangeColumn(
@@ -348,6 +371,22 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gives the patient's postal address as separate lines: Address1, Address2, zip code and city
+    /// together, State and Country. Blank lines are left out. The caller chooses how the lines are
+    /// separated.
+    /// </summary>
+    /// <returns>The address lines, or an empty array if the record holds no address.</returns>
+    public string[] GetPatientAddressLines()
+    {
+      return GetNonBlankParts(
+        Address1,
+        Address2,
+        JoinWords(ZipCode, City),
+        State,
+        Country);
     }
 
     /// <summary>
@@ -418,6 +457,15 @@
       set;
     }
 
+    /// <summary>
+    /// Joins MotherForename and MotherSurname into one line. Blank parts are left out.
+    /// </summary>
+    /// <returns>The name, or an empty string if the record holds none.</returns>
+    public string GetMotherName()
+    {
+      return JoinWords(MotherForename, MotherSurname);
+    }
+
     [DataExchangeColumn(
         DataExchangeSystem   = DataExchangeSystem.Type1077Instrument,
         Identifier           = UniqueFieldNumbers.MotherStreet, // 28983
@@ -449,6 +497,18 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gives the mother's postal address as separate lines: the street, then zip code and city
+    /// together. Blank lines are left out.
+    /// </summary>
+    /// <returns>The address lines, or an empty array if the record holds no address.</returns>
+    public string[] GetMotherAddressLines()
+    {
+      return GetNonBlankParts(
+        MotherStreet,
+        JoinWords(MotherZip, MotherCity));
     }
 
     [DataExchangeColumn(
@@ -500,6 +560,15 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Joins CarerForename and CarerSurname into one line. Blank parts are left out.
+    /// </summary>
+    /// <returns>The name, or an empty string if the record holds none.</returns>
+    public string GetCarerName()
+    {
+      return JoinWords(CarerForename, CarerSurname);
     }
 
     /// <summary>
@@ -558,6 +627,27 @@
       set;
     }
 
+    /// <summary>
+    /// Joins the parts that are not blank with single spaces. Gives an empty string if all parts
+    /// are blank.
+    /// </summary>
+    private static string JoinWords(params string[] parts)
+    {
+      return string.Join(" ", GetNonBlankParts(parts));
+    }
+
+    /// <summary>
+    /// Drops null, empty and whitespace-only parts and trims the outer spaces of the others. The
+    /// order of the parts and the spacing inside them are kept.
+    /// </summary>
+    private static string[] GetNonBlankParts(params string[] parts)
+    {
+      return parts
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim())
+        .ToArray();
+    }
+
 
   }
 }
